The nightly deferred delete tests only ever give the job a single queued file version. Nothing shows that a run works through a queue holding more than one, which is the ordinary case for a nightly job. The unreadable-index test says the job stops instead of taking another version, yet no other version is waiting there, and it never checks that no file was deleted. Please cover a run with two queued versions that both get fully deleted, and make the failure case prove that a waiting version is left alone. The existing checks must stay.

The fixture decides what these tests can say. RunNightlyDeferredDelete builds one file fake and one version fake, numbered 7 with index 9 and custom metadata 8, and its TryTake callback offers that version exactly once. Whatever a test wants to claim about the job, it can only claim it about a queue of length one.

That is a thin basis for a nightly job. Its purpose is presumably to drain whatever has piled up during the day, so the step from one version to the next is the interesting part. A job that took the first version, deleted it and then ended successfully would satisfy a queue of one perfectly well, because there is nothing left behind for it to forget.

The callback makes the limit plain. On the first call taken is 0, so the version goes into args[0], taken becomes 1 and the result is true. On the second call taken is 1, so null goes into args[0], taken becomes 2 and the result is false. The condition taken == 1 ties the answer to a single version, so a second one cannot be queued without changing that logic.

The failure test has a related gap. Its comment says the job stops instead of taking another version, and the count of 1 from versionsTaken does support that, but the fixture has no other version to take. The comment above the call also says the child job fails before it deletes any file, while the assertions look only at the exception, the status, the number of calls and the two entries left in the deletion queue. The deleted list is handed to the check and never read there.

I want each test to state its own queue, so the helper takes an array of versions as its first argument and the callback walks through it. Each call reads the counter into a local index and raises it, hands out versions[index] while index is below the length, and otherwise hands out null and returns false. The counter still equals the number of calls, which is what versionsTaken reports.

With one version the answers are the same as today: index 0 is below 1, so the version and true come back; index 1 is not, so null and false come back. With two versions the first two calls give index 0 and index 1 and both return true, and the third gives index 2 and returns false. An array that is empty would also work, but I leave that case out, since what the job should report for a night with nothing to do is a separate question.

An alternative is to keep the fixed version in the helper and add a flag or a second optional version. That keeps the calls shorter, but the numbers the assertions depend on stay hidden away from the assertions, and the check delegate would have to carry two file fakes. Building the versions in the test puts 7, 9 and 8 next to the expectations, and the file fake becomes an ordinary local that the check captures. The delegate therefore loses its file parameter, and both existing tests follow that shape.

A small builder, QueuedVersion, holds the three Returns calls that the helper makes now. It takes a whole FileVersionSpecification instead of separate ids, so the initializer with its literals moves over as it is and I need not assume anything about the types of those two properties. The number stays a ulong, because the present fake answers get_Number with 7UL and the boxed type matters to whatever unboxes it.

The new test queues version 7 of one file and version 17, with index 19 and custom metadata 18, of another. Two files rather than two versions of one file let me assert Detach on each separately; with a shared fake, a single Detach call would satisfy both assertions. It expects the job to succeed, all six file ids to be deleted and the deletion queue to end at 0.

I do not pin the order of deletion across versions. The parent may well run its children side by side, and even if it does not today, the interleaving is not something this test should fix. Sorting the list and comparing it with 7, 8, 9, 17, 18, 19 still catches a missing id, a foreign id and an id deleted twice, because the comparison covers every element and the length. Sorting is safe at that point, since Wait returns only after the parent and its children have finished.

Possible overlap has one more consequence. The DeleteFile callback appends to a plain List of ulong, which is fine for one child but not for two that call it at the same moment; a lost element would look like a bug in the job. I take a lock on the list around the Add. The counter in TryTake does not get the same treatment, because it is probably only the parent that asks the cleaner; that is worth confirming against the job, but nothing in the fixture suggests otherwise.

For the failure case I strengthen the existing test instead of writing a neighbour. Until the job makes a second TryTake call, a run with a second version waiting is indistinguishable from the run it has now, so the count of 1 and the two queued entries remain the right expectations. If the job ever went on after the failure, it would now receive a real version 17 rather than null, and the damage would appear in more than the call count.

Two assertions make the comments there true in a checked sense. The waiting file's fake must have recorded no calls at all, which is stronger than the absence of Detach, and the deleted list must be empty. The second is the one with a real consequence: a job that deleted index file 9 and only then failed would pass today as long as two entries stayed queued.

What remains is the prose. The header says the cleaner hands over a single version, and the helper's summary lists the fixed numbers 7, 9 and 8; both would be wrong once the tests supply the versions, as would the callback comment about the first call and each later one. I reword all three. The helper is private, so its altered parameter list concerns only the tests in this class, and no production behaviour is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs the nightly deferred delete job inside a started Core on one fake repository and checks how
- * it handles one queued file version. The repository's cleaner hands over a single version, whose
- * index, version and custom metadata file ids pass through a real deletion queue persisted to a
+ * it handles the queued file versions. The repository's cleaner hands over the versions each test
+ * queues, one per call, and then reports that it has no more. Their index, version and custom
+ * metadata file ids pass through a real deletion queue persisted to a
  * temporary file. The recovery point file system's fake records each file it deletes. The index
  * reader each test supplies decides the outcome: an empty index lets the child job delete
  * everything, while an unreadable index fails the parent job and leaves entries queued.
@@ -35,7 +36,9 @@
             // The index holds no zero records, so nothing more needs to be done with it before
             // deleting.
             var reader = new Fake<IFileVersionIndexReader>().Returns("GetIndexRecordsWithZeroes", new ulong[0]);
-            RunNightlyDeferredDelete(_ => reader.Object, (job, file, buffers, deleted, deletionQueue, versionsTaken) =>
+            var file = new Fake<IFileInternal>();
+            var versions = new[] { QueuedVersion(file, 7, new FileVersionSpecification { IndexRpfsFileId = 9, CustomMetadataRpfsFileId = 8 }) };
+            RunNightlyDeferredDelete(versions, _ => reader.Object, (job, buffers, deleted, deletionQueue, versionsTaken) =>
             {
                 // Wait returns only after the parent job and its child have finished.
                 job.Wait();
@@ -52,10 +55,44 @@
         }
 
         [Fact]
+        public void TheNightlyDeferredDeleteDeletesEveryQueuedFileVersion()
+        {
+            var reader = new Fake<IFileVersionIndexReader>().Returns("GetIndexRecordsWithZeroes", new ulong[0]);
+            // The versions belong to different files, so each file's Detach can be checked alone.
+            var firstFile = new Fake<IFileInternal>();
+            var secondFile = new Fake<IFileInternal>();
+            var versions = new[]
+            {
+                QueuedVersion(firstFile, 7, new FileVersionSpecification { IndexRpfsFileId = 9, CustomMetadataRpfsFileId = 8 }),
+                QueuedVersion(secondFile, 17, new FileVersionSpecification { IndexRpfsFileId = 19, CustomMetadataRpfsFileId = 18 })
+            };
+            RunNightlyDeferredDelete(versions, _ => reader.Object, (job, buffers, deleted, deletionQueue, versionsTaken) =>
+            {
+                job.Wait();
+
+                Assert.Equal(JobStatus.Succeeded, job.Status);
+                Assert.Contains("Detach", firstFile.Calls);
+                Assert.Contains("Detach", secondFile.Calls);
+                // Child jobs may overlap, so only the set of deleted files is fixed here, not the
+                // order across versions.
+                deleted.Sort();
+                Assert.Equal(new[] { 7UL, 8UL, 9UL, 17UL, 18UL, 19UL }, deleted);
+                Assert.Equal(0, deletionQueue.Count);
+            });
+        }
+
+        [Fact]
         public void AnIndexThatCannotBeReadFailsTheNightlyDeferredDeleteAndKeepsTheVersionsOtherFilesQueued()
         {
+            // A second version waits behind the one whose index cannot be read.
+            var waitingFile = new Fake<IFileInternal>();
+            var versions = new[]
+            {
+                QueuedVersion(new Fake<IFileInternal>(), 7, new FileVersionSpecification { IndexRpfsFileId = 9, CustomMetadataRpfsFileId = 8 }),
+                QueuedVersion(waitingFile, 17, new FileVersionSpecification { IndexRpfsFileId = 19, CustomMetadataRpfsFileId = 18 })
+            };
             // Opening the index throws, so the child job fails before it deletes any file.
-            RunNightlyDeferredDelete(_ => { throw new IOException("index unreadable"); }, (job, file, buffers, deleted, deletionQueue, versionsTaken) =>
+            RunNightlyDeferredDelete(versions, _ => { throw new IOException("index unreadable"); }, (job, buffers, deleted, deletionQueue, versionsTaken) =>
             {
                 // The job's failure surfaces from Wait as an AggregateException.
                 Assert.Throws<AggregateException>(() => job.Wait());
@@ -64,17 +101,28 @@
                 // The cleaner is asked only once, because the job stops instead of taking another
                 // version.
                 Assert.Equal(1, versionsTaken());
+                // The waiting version's file is untouched, and nothing has been deleted.
+                Assert.Empty(waitingFile.Calls);
+                Assert.Empty(deleted);
                 // Two entries remain in the deletion queue after the failure.
                 Assert.Equal(2, deletionQueue.Count);
             });
         }
 
+        private static IFileVersionInternal QueuedVersion(Fake<IFileInternal> file, ulong number, FileVersionSpecification specification)
+        {
+            return new Fake<IFileVersionInternal>()
+                .Returns("get_Number", number)
+                .Returns("get_Specification", specification)
+                .Returns("get_File", file.Object).Object;
+        }
+
         /// <summary>
-        /// Starts the started Core's nightly deferred delete on a repository whose cleaner hands out one file version
-        /// (number 7, index 9, custom metadata 8) and then says its queue is empty.
+        /// Starts the started Core's nightly deferred delete on a repository whose cleaner hands out the given file
+        /// versions in order and then says its queue is empty.
         /// </summary>
-        private static void RunNightlyDeferredDelete(Func<object[], object> openIndex,
-            Action<IParentBackgroundJob, Fake<IFileInternal>, Fake<IBufferService>, List<ulong>, RpfsFilesDeletionQueue, Func<int>> check)
+        private static void RunNightlyDeferredDelete(IFileVersionInternal[] versions, Func<object[], object> openIndex,
+            Action<IParentBackgroundJob, Fake<IBufferService>, List<ulong>, RpfsFilesDeletionQueue, Func<int>> check)
         {
             // Each run gets a fresh queue file, which is deleted once the Core has stopped.
             var queuePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".queue");
@@ -84,22 +132,19 @@
                 // deleted below.
                 using (var deletionQueue = new RpfsFilesDeletionQueue(new FilePersistentQueueStorage(queuePath), new Version(2, 0)))
                 {
-                    var file = new Fake<IFileInternal>();
-                    var version = new Fake<IFileVersionInternal>()
-                        .Returns("get_Number", 7UL)
-                        .Returns("get_Specification", new FileVersionSpecification { IndexRpfsFileId = 9, CustomMetadataRpfsFileId = 8 })
-                        .Returns("get_File", file.Object).Object;
                     var taken = 0;
-                    // The first TryTake call puts the version in the out argument and returns
-                    // true; each later call puts null there and returns false. The counter keeps
+                    // Each TryTake call puts the next version in the out argument and returns true;
+                    // once none is left, it puts null there and returns false. The counter keeps
                     // rising, so taken equals the number of calls: 1 after one call, 2 after two.
                     var cleaner = new Fake<IRepositoryCleaner>().On("TryTake", args =>
                     {
-                        args[0] = taken++ == 0 ? version : null;
-                        return taken == 1;
+                        var index = taken++;
+                        args[0] = index < versions.Length ? versions[index] : null;
+                        return index < versions.Length;
                     });
                     var deleted = new List<ulong>();
-                    var fileSystem = new Fake<IRecoveryPointFileSystem>().On("DeleteFile", args => { deleted.Add((ulong)args[0]); return null; });
+                    // Child jobs of different versions may delete at the same time, hence the lock.
+                    var fileSystem = new Fake<IRecoveryPointFileSystem>().On("DeleteFile", args => { lock (deleted) { deleted.Add((ulong)args[0]); } return null; });
                     var buffers = new Fake<IBufferService>();
                     // The repository fake answers each member the job reaches with the objects set
                     // up above.
@@ -119,7 +164,7 @@
                     job.StartJob();
                     // Each check waits on the job itself. taken is read through a delegate, so the
                     // check sees the value at the moment it asks, not at the moment of this call.
-                    check(job, file, buffers, deleted, deletionQueue, () => taken);
+                    check(job, buffers, deleted, deletionQueue, () => taken);
                 }
             });
             System.IO.File.Delete(queuePath);
